Callers of the signer lookups cannot say in which order records come back. The paged search cuts pages from whatever order the data layer delivers, and the full listing takes no arguments, so a screen can only re-sort the single page it already holds. Let callers of both ask for the records sorted by MaNguoiKy, HoTenNguoiKy or MaDonVi, ascending or descending, with sorting applied across all matches before the page is cut and ties always resolved the same way. An unknown sort choice should be refused. Existing calls must keep their present order, pages and total count.

Search today sets iTotalRows from lsData.Count() and then returns lsData.Skip((iPageIdx - 1) * iPageSize).Take(iPageSize).ToList(). Nothing between the count and the cut says anything about order, and the signature has no parameter for it. SelectAllDMs takes no arguments at all. So the order is whatever the data layer hands over, which may be a sensible one or may simply be the order the storage happens to produce; that still has to be checked there.

The lack matters most for the paged search. A caller who wants names in order can sort the full listing after receiving it, but cannot repair a page: sorting ten rows out of two hundred only rearranges those ten. The sort has to sit between the filter and Skip, and that point is inside this method. It also makes paging dependable, because two requests for neighbouring pages only fit together when both see the same sequence.

I add overloads rather than new parameters on the present methods. Search(obj, iPageSize, iPageIdx, ref iTotalRows) keeps its signature and forwards to the fuller version with DM_NguoiKySort.None, which returns the query untouched. That way the page arithmetic and the count exist once, and today's callers get the order they get now. Imposing a default order by code on everybody would be shorter, but it would silently override any order the data layer already applies, and nobody asked for that.

For the choice itself I use a small enum instead of a property name in a string. A string would need reflection or hand-built expressions, and a typing mistake would surface only at run time. The enum covers the three fields that make sense as list headings and can grow by one member and one case. A value outside the enum, for instance one cast from a stray integer, raises ArgumentOutOfRangeException instead of quietly returning unsorted rows that look sorted.

Ties need care. HoTenNguoiKy and MaDonVi can both repeat across records, and if equal rows have no fixed order, one of them can show up on two pages while another shows up on none. Each of those sorts therefore continues with ThenBy on MaNguoiKy, the code by which a record is looked up and so most likely unique. The tie-break stays ascending even when the main sort is descending: it is there for repeatability, and a single rule is easier to state. Sorting by MaNguoiKy itself needs no second key.

Take three matches arriving as K2 with name B, K1 with name A and K3 with name A, and a page size of 2. At present page 1 is K2, K1 and page 2 is K3, with a total of 3. With the name sort ascending, page 1 becomes K1, K3 and page 2 is K2, still with a total of 3. Descending, page 1 is K2, K1 and page 2 is K3. The four-argument call goes on returning K2, K1 and then K3.

The helper works on IQueryable, and I call AsQueryable on lsData before passing it in. If the data layer returns a real query, the ordering becomes part of that query and only the requested page has to be fetched; if it returns a list already in memory, AsQueryable wraps it and the same expressions run there. Writing the helper against IEnumerable would work too, but it would pull every match into memory just to keep one page. The count is still taken before sorting, since order has no bearing on it.

The sorted full listing builds on SelectAllDMs(), which returns a finished List, so its sort always runs in memory. One consequence is that text may compare slightly differently there than in a search sorted by a database, because the runtime uses the current culture and a database uses its own collation. I accept that: each result is consistent in itself, and paging never mixes the two. The header comment also changes, as it speaks of three lookups that each open their own DM_NguoiKyDAL, and the forwarding overloads do not.

Tests should pin the three-row example in both directions, with both pages joined giving every code exactly once. They should also check that the four-argument Search matches the None sort whatever the direction flag says, that iTotalRows holds the full match count on every page, that the sorted listing contains the same records as the plain one, and that an undefined enum value throws from both methods.

@@ -1,7 +1,8 @@
 /*
- * Extends DM_NguoiKyBOBase with three lookups for DM_NguoiKyEntity records: an existence test by
- * code, a paged search and a full listing mapped to new entity objects. Each method opens its own
- * DM_NguoiKyDAL, and any exception is rethrown with its original stack trace.
+ * Extends DM_NguoiKyBOBase with lookups for DM_NguoiKyEntity records: an existence test by code,
+ * a paged search and a full listing mapped to new entity objects. The search and the listing can
+ * also be sorted on a field chosen by the caller. Any exception reaches the caller with its
+ * original stack trace.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,15 @@
 using NORLELIO.GPLX.DM.LINQDATA.Entities;
 namespace NORLELIO.GPLX.DM.BO
 {
+    // Field on which the search and the full listing are sorted. None keeps the order in which
+    // the data layer delivers the records.
+    public enum DM_NguoiKySort
+    {
+        None = 0,
+        MaNguoiKy,
+        HoTenNguoiKy,
+        MaDonVi
+    }
     public class DM_NguoiKyBO : BASE.DM_NguoiKyBOBase
     {
         public static bool CheckExist(string sMa)
@@ -31,6 +41,10 @@
         }
         public static List<DM_NguoiKyEntity> Search(DM_NguoiKyEntity obj, int iPageSize, int iPageIdx, ref int iTotalRows)
         {
+            return Search(obj, iPageSize, iPageIdx, DM_NguoiKySort.None, false, ref iTotalRows);
+        }
+        public static List<DM_NguoiKyEntity> Search(DM_NguoiKyEntity obj, int iPageSize, int iPageIdx, DM_NguoiKySort eSort, bool bDescending, ref int iTotalRows)
+        {
             try
             {
 
@@ -38,12 +52,37 @@
                 // iTotalRows gets the count before paging so callers can size a pager. Pages are
                 // 1-based: with size 10, page 3 skips 20 rows and takes rows 21 to 30.
                 iTotalRows = lsData.Count();
-                return lsData.Skip((iPageIdx - 1) * iPageSize).Take(iPageSize).ToList();
+                // The sort covers all matches and must come before the page is cut.
+                return ApplySort(lsData.AsQueryable(), eSort, bDescending)
+                    .Skip((iPageIdx - 1) * iPageSize).Take(iPageSize).ToList();
             }
             catch
             {
                 throw;
             }
+        }
+        // Sorts by the chosen field. Equal values are always ordered by ascending MaNguoiKy, so that
+        // neighbouring pages neither repeat nor miss a record. bDescending has no effect with None.
+        private static IQueryable<DM_NguoiKyEntity> ApplySort(IQueryable<DM_NguoiKyEntity> qData, DM_NguoiKySort eSort, bool bDescending)
+        {
+            switch (eSort)
+            {
+                case DM_NguoiKySort.None:
+                    return qData;
+                case DM_NguoiKySort.MaNguoiKy:
+                    return bDescending ? qData.OrderByDescending(q => q.MaNguoiKy) : qData.OrderBy(q => q.MaNguoiKy);
+                case DM_NguoiKySort.HoTenNguoiKy:
+                    return (bDescending ? qData.OrderByDescending(q => q.HoTenNguoiKy) : qData.OrderBy(q => q.HoTenNguoiKy)).ThenBy(q => q.MaNguoiKy);
+                case DM_NguoiKySort.MaDonVi:
+                    return (bDescending ? qData.OrderByDescending(q => q.MaDonVi) : qData.OrderBy(q => q.MaDonVi)).ThenBy(q => q.MaNguoiKy);
+                default:
+                    throw new ArgumentOutOfRangeException("eSort");
+            }
+        }
+        public static List<DM_NguoiKyEntity> SelectAllDMs(DM_NguoiKySort eSort, bool bDescending)
+        {
+            // SelectAllDMs() returns a finished list, so this sort runs in memory.
+            return ApplySort(SelectAllDMs().AsQueryable(), eSort, bDescending).ToList();
         }
         public static List<DM_NguoiKyEntity> SelectAllDMs()
         {
